Every time the welfare list arrives, the lobby sets up its scroll view from scratch, including after a claim or a charge, when the list usually has the same number of entries. A player who has scrolled down probably loses their place each time. When the number of entries has not changed, the existing cells should show the new data in place. A list of a different length should still be laid out again.

SetView reads the current welfareListResult and always calls InitForLoop with the cell prefab, the value 3, the list count and RefreshTaskItem. The receive and charge-success events re-request the list, so UIWIN_DATA_INIT probably fires again after each of them and the whole loop is set up once more. That suits the first arrival or a change in length. After a claim, though, usually only the state of an entry differs. InitForLoop belongs to the scroll view, so I still have to check that it returns to the top, but a fresh setup very likely does.

The scroll view only needs to know how many cells there are. The contents come from RefreshTaskItem, which reads the welfareListResult field at the moment it binds a cell. Once that field points at the new result, any cell that scrolls in later picks up new data by itself. What remains stale is the set of cells already bound, so I record each WelfareLobbyItem with the index it was last given and call SetDate on those again. I prefer this to saving and restoring a scroll offset, which would need scroll view members I have no evidence for and would still rebuild everything.

I keep the count passed to the last InitForLoop in its own field rather than comparing the old result with the new one. The manager may refill the same result object, and then both counts would always match. The field starts at -1, so even an empty first list goes through InitForLoop. With 8 entries followed by another 8, the present code calls InitForLoop twice; the new code calls it once and then rebinds, so a cell holding index 4 gets the new entry 4 and stays cellView_4. With 8 followed by 7, both versions call InitForLoop with 7.

Recycling needs some care. A reused cell overwrites its own record, so it never keeps two indices. The records are cleared before InitForLoop, because after a shorter list an old index could run past the end; between layouts the count is fixed, so every recorded index is valid. A cell the scroll view has destroyed is skipped by the Unity null check. Rebinding does not activate anything, so a cell parked in a pool stays hidden, and calling SetDate on an inactive cell is nothing new, since RefreshTaskItem already calls it before SetActiveEx. The rebinding loop must not go through RefreshTaskItem, as that would write to the dictionary while it is being enumerated.

Other code that asks whether the WelfareLobby window is active is unaffected. A test should pin down that a second list of equal length makes no further InitForLoop call yet updates every bound cell, that a different length calls it with the new count, and that a cell recycled from one index to another is refreshed with the later one. The header comment says SetView sizes the scroll view, so it has to mention the rebinding case too.

@@ -1,7 +1,8 @@
 /*
  * Shows the welfare list in a looping scroll view. Awake registers three events and requests the
  * list, the check-in info and the shared fishing-activity info. UIWIN_DATA_INIT triggers SetView,
- * which sizes the scroll view from WelfareMgr.welfareListResult. The receive and charge-success
+ * which sizes the scroll view from WelfareMgr.welfareListResult, or rebinds the existing cells in
+ * place when the list length is unchanged. The receive and charge-success
  * events re-request the list. RefreshTaskItem fills each recycled cell by index. OnDestroy
  * unregisters, asks for red-point state and refreshes the secondary hall if that window is active.
  */
@@ -125,12 +126,39 @@
             // prefetched with the lobby.
             Singleton<UIBulletinActivityMgr>.Instance.SendMsgActWxWithActId("newfishLogin02", WelfareBuyu.AN_GET_ACTIVITY_BUYU_REWAEDS_INFO);
         }
+
+        // Cells bound since the last InitForLoop, each with the index it was last given.
+        private readonly Dictionary<WelfareLobbyItem, int> boundItems = new Dictionary<WelfareLobbyItem, int>();
+        // Cell count passed to the last InitForLoop, -1 before the first one.
+        private int loopItemCount = -1;
+
         private void SetView()
         {
             welfareListResult = MonoSingleton<WelfareMgr>.Instance.welfareListResult;
             // The cell count equals the list size, so welfareListResult must be filled before
             // UIWIN_DATA_INIT fires.
-            m_list_MScrollView.InitForLoop(m_itemPre_GameObject, 3, welfareListResult.welfareList.Count, RefreshTaskItem);
+            int itemCount = welfareListResult.welfareList.Count;
+            if (itemCount == loopItemCount)
+            {
+                RefreshBoundItems();
+                return;
+            }
+            loopItemCount = itemCount;
+            boundItems.Clear();
+            m_list_MScrollView.InitForLoop(m_itemPre_GameObject, 3, itemCount, RefreshTaskItem);
+        }
+
+        private void RefreshBoundItems()
+        {
+            // Only the data is set again. Position, name and active state of each cell stay as the
+            // scroll view left them.
+            foreach (KeyValuePair<WelfareLobbyItem, int> bound in boundItems)
+            {
+                if (bound.Key != null)
+                {
+                    bound.Key.SetDate(welfareListResult.welfareList[bound.Value]);
+                }
+            }
         }
 
         private void RefreshTaskItem(MScrollView.ItemInfo itemInfo)
@@ -144,6 +172,7 @@
             if (itemGameObject.TryGetComponent(out item))
             {
                 item.transform.name = string.Format("cellView_{0}", itemIndex);
+                boundItems[item] = itemIndex;
                 item.SetDate(welfareListResult.welfareList[itemIndex]);
                 item.gameObject.SetActiveEx(true);
             }
